The project and section suggestions in the S-D-F add-to-cart popup are gathered once, while the page is built, and only if the cart already has rows. With an empty cart, saved price-list names are never offered, and names just added from this page stay missing until it is reopened. Section suggestions also mix the sections of every project.

Suggestions should reflect the cart and price list each time the page appears and after each add. Once a known project is entered, only its sections should be offered; an unknown project still gets all of them. An open section list should close when the project text changes. Blank names should be left out, and a failed read should be logged without stopping the page from opening.

The constructor reads the cart and builds the suggestions only inside a check that the cart has more than zero rows. When that check fails, lstStrProjectName and lstStrSectionName are never assigned and stay null. The text handler for the project entry does its work only when its list is not null, so typing a project name then produces nothing at all.

That condition ties two unrelated sources together. The names come from cart rows and from saved price-list selections, and the second source can be full while the first is empty. A user who has prepared selections but has not yet put anything in the cart is the one who gains most from being offered those names, and that user gets none.

The second cause is timing. The lists are a snapshot taken while the page is constructed. The confirm handler in the popup writes a row, refreshes lstcart for the badge and shows a toast, but it leaves the suggestion lists as they were. If the first item goes in under a new project, the next item added from the same page is not offered that project, although repeating the project is the likely next step. Coming back from another page has the same weakness, since nothing on the appearing path rebuilds the names.

The third point is what the section suggestions contain. The filter runs over lstStrSectionName, which merges section names from every project. Both record types carry the project next to the section, since the constructor reads ProjectName and SectionName from cart rows and IdProjectName and IdSectionName from the price-list rows. The information needed to narrow the list is already loaded and simply goes unused.

I move the gathering out of the constructor into one method that reads both sources without any condition on the cart. OnAppearing calls it before the badge update, and the confirm handler calls it after the success toast. Calling it from the constructor as well would only repeat the work, because the page appears before anyone can type. The constructor keeps its signature, so the catalogue and search pages that create this page with no arguments and push it carry on unchanged.

Another option is to keep the constructor block and append the typed names to the lists after an add. That handles only names entered here and misses changes made while the user is on another page. Rereading both stores costs a little more but leaves a single definition of what is suggested. The cart does get read twice when the page appears, once for the names and once for the badge. I accept that rather than make the badge count depend on the suggestion load having succeeded.

Reading the price list when the cart is empty is new work on a path that today never touches it, so a fault there must not turn into a page that fails to open. The loading method therefore has its own try and catch, which logs through the same call the handlers use. On a failed first load the lists remain null and the handlers offer nothing; on a later failure the earlier lists stay in place. This also means that a read error that would escape from the constructor block today is logged instead, which is the outcome I want for something as optional as suggestions.

The order of names stays as it is: cart names first, then price-list names, with duplicates dropped. I do filter out null and empty names while merging. The handlers call ToLower on every entry, so a single null name makes the whole filter throw, and the user sees no suggestions for any text. An empty name is of no use as a suggestion either, so dropping both loses nothing.

For sections, a small helper collects the names recorded under the entered project from both sources. When it finds any, those are the candidates; when it finds none, it returns the full merged list. The fallback matters because a brand new project has no sections yet, and offering the familiar names is still useful there. The project comparison is exact, including case. The duplicate check in the confirm handler probably needs to agree with this, and as far as I know it compares project text with Equals, so two spellings that differ in case already count as separate projects.

Take an empty cart and one price-list selection with project "Warehouse A" and section "Main panel". Under the present lines, typing "ware" in the project entry does nothing, because lstStrProjectName is null. Under the new lines the list holds "Warehouse A" once the page has appeared, the lowered substring match finds it, and the suggestion is shown. Typing also hides the project error now, because that step sits inside the same null check.

Now take two cart rows, "Warehouse A" with "Main panel" and "Office" with "Main floor". With "Warehouse A" entered as the project, typing "main" for the section offers both names today. With the narrowing it offers only "Main panel". If the project text is "Warehouse", which matches no stored project exactly, the helper falls back and both names appear, just as they do now.

Narrowing creates one new way to be stale: a section list left open while the user goes back and changes the project. The project handler therefore hides the section list as its first step, and the next keystroke in the section entry shows it again for the new project. I place this ahead of the null check so that it holds even when the names could not be loaded.

The constructor also hands the complete lists to the two list views as their ItemsSource. I drop those assignments rather than move them. The section handler sets a filtered source before it shows its list, and the project handler probably does the same, so the full list is not needed in advance. With an empty cart the page already runs without them. Assigning them whenever the page appears could also replace a filtered list while the popup is open. Whether the markup starts both lists hidden still has to be checked, though the handlers hide them for empty text, which suggests it does.

Several comments become false and need to follow: the one saying price-list selections load only when the cart has rows, the one on when lstcart is refreshed, and the two that explain null lists by an empty cart at construction. Tests should pin down four things: price-list names offered with an empty cart, a new project offered right after it is added, sections limited to a known project, and the full section list for an unknown one. A price-list row with a null section name is worth including, to show that typing still yields the other names.

@@ -53,16 +53,16 @@
         private SDFDB objSDFDB = new SDFDB();
         private PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
         /// <summary>
-        /// Saved price-list selections, loaded only when the cart has rows, so that their project
-        /// and section names can join the suggestions.
+        /// Saved price-list selections as last read by LoadNameSuggestions, whether or not the cart
+        /// has rows, so that their project and section names can join the suggestions.
         /// </summary>
         private ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
 
 
         private CartDB objCartDB = new CartDB();
         /// <summary>
-        /// Cart rows as last read. It is refreshed after an add and in UpdatSelectionView, where
-        /// the rows whose status is false are counted for the badge.
+        /// Cart rows as last read. It is refreshed in LoadNameSuggestions, after an add and in
+        /// UpdatSelectionView, where the rows whose status is false are counted for the badge.
         /// </summary>
         private List<Cart> lstcart = new List<Cart>();
 
@@ -116,32 +116,8 @@
             lstCount.Text = lstSDF.Count.ToString();
 
           
-            lstcart = objCartDB.GetCartlist().ToList();
-
-            //for fill project names and selectinon name for text
-            if (lstcart.Count > 0)
-            {
-                // Suggestions are built only when the cart has rows. Otherwise lstStrProjectName
-                // and lstStrSectionName stay null, and both TextChanged handlers do nothing.
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                // Cart names come first and price-list names after, then duplicates are dropped;
-                // cart ["A","B"] plus price list ["B","C"] gives ["A","B","C"].
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-            }
+            // The project and section suggestions are not read here; OnAppearing loads them each
+            // time the page is shown.
 
             // XAML bindings resolve against this page, so the public list properties and
             // SingleItem serve as binding sources.
@@ -426,8 +402,8 @@
         public List<string> lststrNoOfPoles { get; set; }
 
         /// <summary>
-        /// Merged suggestion lists from cart rows and price-list selections. Both are null when the
-        /// cart was empty at construction.
+        /// Merged suggestion lists from cart rows and price-list selections, without blank names.
+        /// Both are null until LoadNameSuggestions has succeeded once.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -484,8 +460,12 @@
 
             try
             {
-                // Null when the cart was empty at construction, so typing then shows no
-                // suggestions.
+                // A section list that is still open was built for the previous project text, so it
+                // is closed until the section entry is typed in again.
+                SectionNameList.IsVisible = false;
+
+                // Null only while the names have never been loaded successfully; typing then shows
+                // no suggestions.
                 if (lstStrProjectName != null)
                 {
                     // Typing clears the project error that ValidateFieldsInput may have shown.
@@ -533,8 +513,10 @@
 
                     List<string> lst = new List<string>();
 
-                    // Same lowered substring match as for projects, applied to section names.
-                    lst = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                    // Same lowered substring match as for projects, applied to the sections of the
+                    // entered project, or to all sections when that project is not known.
+                    lst = GetSectionNamesForProject(ProjectSelectEntry.Text)
+                        .Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
 
                     if (lst.Count() > 0)
                     {
@@ -710,6 +692,9 @@
 
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
 
+                        // The project and section just saved are offered for the next item.
+                        LoadNameSuggestions();
+
                     }
                 }
             }
@@ -731,6 +716,58 @@
 
         #region "Fill data methods"
 
+        /// <summary>
+        /// Rebuilds the project and section suggestions from the cart rows and the saved price-list
+        /// selections as they are now. It runs each time the page appears and after each add. A
+        /// failed read is logged and leaves the previous suggestions in place.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            try
+            {
+                lstcart = objCartDB.GetCartlist().ToList();
+                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+
+                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+                // Cart names come first and price-list names after, then duplicates are dropped;
+                // cart ["A","B"] plus price list ["B","C"] gives ["A","B","C"]. Blank names are
+                // left out, because the TextChanged handlers call ToLower on every name.
+                lstStrProjectName = lstcart.Select(s => s.ProjectName)
+                    .Concat(listProject)
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Distinct().ToList();
+
+                lstStrSectionName = lstcart.Select(s => s.SectionName)
+                    .Concat(listSelection)
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Section names recorded under the given project in the cart or the price list. The
+        /// project must match exactly, including case. When nothing is recorded under it, as for a
+        /// new project, every known section name is returned.
+        /// </summary>
+        private List<string> GetSectionNamesForProject(string projectName)
+        {
+            var cartSections = lstcart.Where(s => s.ProjectName == projectName).Select(s => s.SectionName);
+            var priceListSections = objPriceListProduct_SelectionModel.Where(d => d.IdProjectName == projectName).Select(d => d.IdSectionName);
+
+            List<string> lst = cartSections
+                .Concat(priceListSections)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct().ToList();
+
+            return lst.Count > 0 ? lst : lstStrSectionName;
+        }
+
         private void lstCount_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Runs on every property change of lstCount, so only its text is inspected. "1" means
@@ -817,6 +854,9 @@
                     Navigation.PopAsync();
                     return;
                 }
+
+                // Names may have been saved on another page since this one was last shown.
+                LoadNameSuggestions();
 
                 //updat cart counu on selection screen's carts item
                 UpdatSelectionView();
